The lobby tests check that the hand-over list offers Other Agent, but only by searching the whole page for their name, so the check would pass even if the name showed up somewhere other than the list. Nothing checks what the list must leave out either: an agent who is a member of the queue but not present at the location, or a present agent who is not a member of the request's queue. The tests should also cover both exclusions, so a hand-over can never offer someone who cannot take the customer.

The shared lobby data sets up one counter and one extra user, Other Agent. The lazy initialiser inserts their user row and a tblUserStatus row at location 1. The comment there says that status row "makes Other Agent present at location 1 for hand-overs". Each Agent then adds Other Agent to its own Tellers queue, with the comment that this lets the hand-over list offer them. So the fixtures encode two conditions for being offered in a hand-over: being present and being a member of the request's queue. Only the positive case is tested.

In AbandonReassignReturnHandOverAndDelete, the hand-over step posts actionID 5 and then asserts Assert.Contains("Agent" + LobbyData.Tag, c.Html). That looks at the whole page. If the lobby rendered Other Agent's name anywhere else, for example in a panel of agents at the location, the assertion would pass even if the hand-over list were empty or missing. The later posts to transferToAgent would fail eventually, but the first assertion never confirms that the list offers them.

Take a page where the hand-over select holds only a blank option and the text "Other AgentXXXXXX" appears elsewhere. Under the present line the Contains check passes. What I want is for the check to look only at the list, and to also require the option value, value="<OtherAgent id>". On that page it then fails, and it fails for the reason it should.

For the scoping I add a small helper next to the other static helpers. It cuts the hand-over list out of the page with a regex, from id="ctl00_MainContent_lstTransferAgent" to the first closing select tag. The id form follows the master page's content prefix, the same one the tests already use for lstPending and for the ctl00$MainContent$ event targets. The agent field is posted as "lstTransferAgent", so the rendered id is probably ctl00_MainContent_lstTransferAgent. The helper fails the test with Assert.Fail when the match is empty, the same way NoError reports errors. Without that, a DoesNotContain on an empty string would always pass, and an absent list would look like a correct exclusion. I use [\s\S]*? lazily so the match stops at the list's own closing tag and doesn't run on to later selects.

For the presence case I need a user who is a queue member but not present. LobbyData is the natural home. Its lazy block runs once per run, inserts shared users, and returns their ids by index. I add Away Agent as a third index. Their tblUser row looks like Other Agent's, but it has no tblUserStatus row. Their last name is "Absent" plus the shared tag, so a text search for them can't be confused with Other Agent, whose last name is "Agent" plus the tag. The returned array becomes counter, other, away, and a new AwayAgent property reads index 2. Counter and OtherAgent keep indexes 0 and 1, so every existing use of LobbyData.OtherAgent still gets the same id. The comments that list what the lazy block tags and which properties trigger it have to name the new member too, or they become wrong.

The Agent constructor already inserts its queue memberships in one multi-row VALUES statement that includes Other Agent on Queue1. I add Away Agent on Queue1 to the same statement, so every agent's Tellers queue has both shared users. Other Agent is still not in Loans, and that gives the second exclusion for free: a present agent who isn't in the request's queue. I also update the class summary and the constructor comment to say who joins Tellers and why. Callers that build agents with workQueue, level or permissions are unaffected. The extra membership only adds a row to tblUserQueue for a user those tests never touch.

Inside the existing combined test I keep the assertion on "Agent" + LobbyData.Tag but apply it to the extracted list. I add the positive value check for Other Agent's id and a negative one for Away Agent's id. This is a sharpening: every check that passed before still has to pass, now in a narrower region, plus the new ones. The empty-choice post and the hand-over to Other Agent that follow stay as they are.

I also want a dedicated test so the exclusions don't hang off the end of a long scenario. It first confirms from the database that Away Agent really is in Tellers and has no status row. That way a missing Away Agent in the list can only be explained by presence, and a silent fixture change wouldn't turn the test into a tautology. Then it checks in a Loans customer, takes them, and opens the hand-over. In that list neither Other Agent's id nor Away Agent's id may appear, and neither may the "Absent" name.

To test the Tellers side, the agent has to be free again. So the test posts actionID 4, the return action. The combined test already shows that this sets the request back to status 0, and the new test asserts that too. Then it checks in and takes a Tellers customer and opens the hand-over again. Now Other Agent's id must appear and Away Agent's must not. Customer last names combine a word and the agent's 8-character tag, so CheckIn's last-name lookup and Take's name search each hit one row.

Ordering between tests is a risk. The combined test hands a request over to Other Agent, and that probably marks them as serving in tblUserStatus. If the hand-over list skips busy agents, the new test's positive check could fail just because it ran second. So the new test starts by setting Other Agent's statusID back to 1 at location 1, the value AgentStatus reports for an available agent after a completion or a clear. That keeps the result down to presence and queue membership, whatever ran before.

I considered two other ways to get an absent agent and rejected both. Deleting or altering Other Agent's status row mid-test would break the shared fixture that the combined test and others rely on. Creating a fresh absent user per test works, but it duplicates the user insert the shared block already has. The absent user is as much shared infrastructure as Other Agent, and LobbyData is where such users are created once per run. I also avoid posting a hand-over to Away Agent directly and asserting on the result, because nothing in these tests shows how the page answers such a post.

Edge cases: the value checks include the closing quote, so an id like 12 can't match inside 123. The helper's regex starts at the id attribute, which is still inside the select's opening tag, so attribute order in the tag doesn't matter. Away Agent has no tblUserLocation row, the same as Other Agent, so their setup matches in everything except the status row. The new test doesn't assert whether the logged-in agent appears in their own hand-over list, since nothing here shows how the page treats that.

@@ -8,19 +8,19 @@
 namespace LobbyCentral.Tests.Lobby
 {
     /// <summary>
-    /// The lobby's shared data: the system in Router mode with queue joining, a counter at the seed location and
-    /// "Other Agent", available there.
+    /// The lobby's shared data: the system in Router mode with queue joining, a counter at the seed location,
+    /// "Other Agent", available there, and "Away Agent", who is not.
     /// </summary>
     public static class LobbyData
     {
         /// <summary>
-        /// Hex only and created once per test run. It tags the shared counter and Other Agent,
-        /// while each Agent has its own 8-character tag.
+        /// Hex only and created once per test run. It tags the shared counter, Other Agent and
+        /// Away Agent, while each Agent has its own 8-character tag.
         /// </summary>
         public static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
-        /// Lazy runs the system settings and shared inserts once per run, on first use of Counter
-        /// or OtherAgent. Its default mode lets only one thread run them.
+        /// Lazy runs the system settings and shared inserts once per run, on first use of Counter,
+        /// OtherAgent or AwayAgent. Its default mode lets only one thread run them.
         /// </summary>
         static readonly Lazy<int[]> ids = new Lazy<int[]>(() =>
         {
@@ -31,16 +31,20 @@
             int other = Db.Exec($"INSERT INTO tblUser (userName, password, firstName, lastName, locationID, userLevel, status, pwdChangeDate) VALUES ('other{Tag}', SHA2('pw', 256), 'Other', 'Agent{Tag}', 1, 0, 1, NOW())");
             // The status row makes Other Agent present at location 1 for hand-overs.
             Db.Exec($"INSERT INTO tblUserStatus (userID, locationID, statusID, activityTimestamp) VALUES ({other}, 1, 1, NOW())");
-            // The order must match the indexes that Counter and OtherAgent read.
-            return new[] { counter, other };
+            // Away Agent gets no status row, so they are never present and hand-overs must not
+            // offer them even where they are a queue member.
+            int away = Db.Exec($"INSERT INTO tblUser (userName, password, firstName, lastName, locationID, userLevel, status, pwdChangeDate) VALUES ('away{Tag}', SHA2('pw', 256), 'Away', 'Absent{Tag}', 1, 0, 1, NOW())");
+            // The order must match the indexes that Counter, OtherAgent and AwayAgent read.
+            return new[] { counter, other, away };
         });
         public static int Counter => ids.Value[0];
         public static int OtherAgent => ids.Value[1];
+        public static int AwayAgent => ids.Value[2];
     }
 
     /// <summary>
     /// An agent logged in at the seed location (the client is on Lobby.aspx), member of its own two queues there:
-    /// Tellers (services Deposit and Withdrawal, with Other Agent too) and Loans (Mortgage).
+    /// Tellers (services Deposit and Withdrawal, with Other Agent and Away Agent too) and Loans (Mortgage).
     /// </summary>
     public class Agent
     {
@@ -70,8 +74,9 @@
             Me = Db.Exec($"INSERT INTO tblUser (userName, password, firstName, lastName, locationID, userLevel, status, pwdChangeDate) VALUES ('a{Tag}', SHA2('pw', 256), 'Agent', '{Tag}', 1, {level}, 1, NOW())");
             Db.Exec($"INSERT INTO tblUserLocation (userID, locationID) VALUES ({Me}, 1)");
             // This is the first use of LobbyData, so the shared setup runs before the login. Other
-            // Agent joins Tellers so the hand-over list can offer them.
-            Db.Exec($"INSERT INTO tblUserQueue (userID, queueID) VALUES ({Me}, {Queue1}), ({Me}, {Queue2}), ({LobbyData.OtherAgent}, {Queue1})");
+            // Agent joins Tellers so the hand-over list can offer them; Away Agent joins it too, so
+            // the list has a member it must leave out for not being present.
+            Db.Exec($"INSERT INTO tblUserQueue (userID, queueID) VALUES ({Me}, {Queue1}), ({Me}, {Queue2}), ({LobbyData.OtherAgent}, {Queue1}), ({LobbyData.AwayAgent}, {Queue1})");
             if (workQueue)
             {
                 WorkQueue = Db.Exec($"INSERT INTO tblQueue (queueName, queueType, queueStatus, locationID) VALUES ('Calls {Tag}', 1, 1, 1)");
@@ -174,6 +179,18 @@
             Convert.ToString(Db.Scalar($"SELECT {column} FROM tblRequestTicket WHERE requestID = {requestID} ORDER BY ticketID DESC LIMIT 1"));
 
         static int AgentStatus(int userID) => Convert.ToInt32(Db.Scalar($"SELECT statusID FROM tblUserStatus WHERE userID = {userID} AND locationID = 1"));
+
+        /// <summary>
+        /// The hand-over agent list as the page renders it, from its select tag to the closing tag, so
+        /// checks on it cannot be met by the same name elsewhere on the page. Fails the test when the
+        /// list is missing.
+        /// </summary>
+        internal static string TransferAgents(SiteClient c)
+        {
+            string list = Regex.Match(c.Html, "id=\"ctl00_MainContent_lstTransferAgent\"[\\s\\S]*?</select>").Value;
+            if (list == "") Assert.Fail("The hand-over agent list is not on the page");
+            return list;
+        }
 
         [Fact]
         public void OpenLobbyShowsQueuesCountsListsAndCounter()
@@ -377,8 +394,12 @@
             int hand = CheckIn(c, "Hal", "Handover" + a.Tag, a.Queue1, a.ServiceA);
             Take(c, "Hal Handover" + a.Tag);
             c.PostBack("actionHandler", F("actionID", "5"));
-            // Other Agent is listed because they are a member of Tellers.
-            Assert.Contains("Agent" + LobbyData.Tag, c.Html);
+            // Other Agent is listed because they are a member of Tellers and present; Away Agent is a
+            // member too but has no status row, so they are not.
+            string agents = TransferAgents(c);
+            Assert.Contains("Agent" + LobbyData.Tag, agents);
+            Assert.Contains($"value=\"{LobbyData.OtherAgent}\"", agents);
+            Assert.DoesNotContain($"value=\"{LobbyData.AwayAgent}\"", agents);
             string working = LastTicket(hand, "ticketAction");
             // An empty agent choice changes nothing: the last ticket's action stays as it was.
             c.PostBack("transferToAgent", F("lstTransferAgent", ""));
@@ -426,5 +447,42 @@
             Assert.Contains("You are now joined", c.Html);
             Assert.NotNull(Db.Scalar($"SELECT userID FROM tblUserQueue WHERE userID = {me} AND queueID = {a.Queue2}"));
         }
+
+        [Fact]
+        public void HandOverOffersOnlyPresentMembersOfTheRequestQueue()
+        {
+            var a = new Agent(site); var c = a.C;
+            // A hand-over in another test may have left Other Agent busy; put them back to available
+            // (1) so only presence and queue membership decide the list.
+            Db.Exec($"UPDATE tblUserStatus SET statusID = 1 WHERE userID = {LobbyData.OtherAgent} AND locationID = 1");
+            // Away Agent really is a member of Tellers, so leaving them out can only be down to their
+            // missing status row.
+            Assert.NotNull(Db.Scalar($"SELECT userID FROM tblUserQueue WHERE userID = {LobbyData.AwayAgent} AND queueID = {a.Queue1}"));
+            Assert.Null(Db.Scalar($"SELECT statusID FROM tblUserStatus WHERE userID = {LobbyData.AwayAgent}"));
+
+            // a Loans request: Other Agent is present but not a member of Loans
+            int loans = CheckIn(c, "Lou", "Loanshand" + a.Tag, a.Queue2, a.ServiceC);
+            Take(c, "Lou Loanshand" + a.Tag);
+            c.PostBack("actionHandler", F("actionID", "5"));
+            NoError(c);
+            string list = TransferAgents(c);
+            Assert.DoesNotContain($"value=\"{LobbyData.OtherAgent}\"", list);
+            Assert.DoesNotContain($"value=\"{LobbyData.AwayAgent}\"", list);
+            Assert.DoesNotContain("Absent" + LobbyData.Tag, list);
+            // Returning the request frees the agent for the next one.
+            c.PostBack("actionHandler", F("actionID", "4"));
+            NoError(c);
+            Assert.Equal(0, Status(loans));
+
+            // a Tellers request: both shared agents are members, only Other Agent is present
+            CheckIn(c, "Tess", "Tellershand" + a.Tag, a.Queue1, a.ServiceA);
+            Take(c, "Tess Tellershand" + a.Tag);
+            c.PostBack("actionHandler", F("actionID", "5"));
+            NoError(c);
+            list = TransferAgents(c);
+            Assert.Contains($"value=\"{LobbyData.OtherAgent}\"", list);
+            Assert.DoesNotContain($"value=\"{LobbyData.AwayAgent}\"", list);
+            Assert.DoesNotContain("Absent" + LobbyData.Tag, list);
+        }
     }
 }
